Saving a simulator screenshot to a file goes wrong if anything changes while the browser is still producing its bitmap. A second request started in that window redirects the first image to the second path, so the first file is never written. If the device is rotated or the status bar is toggled, the saved image mixes old and new measurements and comes out with the wrong height or a badly sized bar. Each screenshot should go to the path it was requested with. Its size and status bar should match the simulator as it stood when the request was made.

TakeScreenshotAsync has an await in the middle, and the code on either side of it shares state that does not belong to one capture. Before the await it stores the target path in the screenshotFilePath field and works out the content height. After the await, TakeScreenshotFinalize reads the path back from the field and asks the view model again about the status bar. Nothing guarantees that the answers are the same on both sides.

The path is the plainest case. The field holds one value per provider, not one per call. Suppose a capture for a.png is waiting on the browser and a second call arrives for b.png. The second call overwrites the field straight away. When the first bitmap arrives, it is saved to b.png, and then the second bitmap is saved to b.png as well. The file a.png is never created, yet both calls return true.

This can happen in ordinary use. SimulatorViewModel calls TakeScreenshotAsync with a file's full path and does not await the returned task, so nothing at that call holds back a second request while the first is pending. Whether some command state blocks it elsewhere still has to be checked, but the provider should not depend on that.

The second half of the problem is the geometry. CalculateSimulatorContentHeight runs before the await and decides whether to subtract the bar. CombineScreenshotElements runs after it and decides whether to add the bar's height back, reading IsStatusBarVisible and IsStatusBarTransparent from the live view model. Those two decisions are mirror images and only make sense if they see the same values.

Take a portrait device of 750 by 1334 with a 20-unit bar at scale 2.0. If the bar is hidden when the request starts, the browser is asked for 750 by 1334. If the bar becomes visible and opaque before the bitmap comes back, the present lines render it 40 pixels high and stack it on top, giving an image 1374 pixels tall for a 1334-pixel device. In the other direction, an opaque bar at the start means a request for 1294 pixels. If the bar is then hidden, the 1294-pixel bitmap is saved alone. With the values fixed at the start, both cases give 1334.

Rotation is similar. CalculateScaledStatusBarSize reads RealDeviceSize and DeviceScaleFactor after the await, and both are probably worked out afresh from the current orientation. A capture that asked for a width of 750 could then get a bar resized to 1334 wide. CombineScreenshotElements takes its width from the content, so the right part of that bar would simply fall outside the image.

So I want one small object per call that holds the device width and height, the bar height in device pixels, and the two status bar flags. It is filled in before the browser is asked for anything, and everything afterwards reads from it. The path needs no place in it: it is already a parameter of the method, so I pass it on to TakeScreenshotFinalize and the field can go. With no field left to share, overlapping calls cannot reach each other's path.

I considered queueing captures so that only one runs at a time. That would fix the path, but it would make a later request wait and would do nothing about a rotation or a toggled bar, since those do not come through this method. Comparing the state after the await and returning false on a mismatch is another option, but it would turn a capture the user asked for into a failure that the caller, which does not look at the result, would never show. Fixing the inputs at the start covers both halves without a new kind of failure.

Copying the numbers alone is not enough for the bar, because the bar is a live element. If it is rendered after the await, it may already be hidden or laid out for the other orientation, and resizing that to the old dimensions would distort it. I therefore render the bar before asking the browser and keep the encoded PNG in its MemoryStream. The cost is that the bar is rendered for nothing when the browser returns null, which seems acceptable for one small element. It also means that if rendering the bar throws, the browser is not asked at all; the exception still surfaces through the returned task.

I keep the stream rather than a Bitmap across the await on purpose. A Bitmap built from a stream needs that stream open for as long as it lives, so returning just the bitmap from a helper would be a trap. The using block in TakeScreenshotAsync owns the stream and covers the await, the combining and the save, and it also releases the stream when the capture fails or something throws. With a hidden bar the helper returns null, which a using statement accepts, and the hidden branch never touches the stream.

The rule for when the bar takes its own strip, visible and not transparent, is written out twice today, once in negated form. I put it on the layout object as a single property and use it in both the height calculation and the combining step, so the subtraction and the addition cannot drift apart. A transparent bar still adds no height and is still drawn over the top of the content.

Arithmetic should not move. The bar height stays a double when it is handed to the resize and is truncated by the int cast only when the content height is computed, just as now. For an undisturbed capture, an opaque 20-unit bar at scale 2.0 still yields a 1294-pixel content request and a 40-pixel bar on top. The 24-bit pixel format, the PNG output and the null result meaning false are unchanged too.

One limit remains. The page pixels come from the browser, and if the page lays itself out again while the capture is running, its content may reflect that. What I can promise here is the requested size, the bar and the destination, and those are the parts this class decides.

Tests should use a browser stand-in whose capture completes only when the test says so, if the simulator type allows that. The first starts two captures with different paths, completes both, and checks that each file exists and holds its own bitmap. The second starts with the bar hidden, shows it before completion, and expects a height of 1334 rather than 1374. The third starts with an opaque bar, hides it, and expects the bar to be present and the total to be 1334. A fourth rotates midway and checks that the bar spans exactly the content width. A null bitmap should still return false and write nothing.

@@ -30,10 +30,33 @@
         /// element unit maps to one pixel before any resizing.
         /// </summary>
         private const int Dpi = 96;
+
         /// <summary>
-        /// Holds the target path from TakeScreenshotAsync until TakeScreenshotFinalize saves to it.
+        /// The device size and status bar state as they stood when one capture was requested.
         /// </summary>
-        private string screenshotFilePath;
+        private sealed class ScreenshotLayout
+        {
+            public int DeviceWidth { get; set; }
+
+            public int DeviceHeight { get; set; }
+
+            /// <summary>
+            /// Height of the status bar in device pixels, with any fraction from scaling kept.
+            /// </summary>
+            public double StatusBarHeight { get; set; }
+
+            public bool IsStatusBarVisible { get; set; }
+
+            public bool IsStatusBarTransparent { get; set; }
+
+            /// <summary>
+            /// True when the bar takes its own strip above the content instead of overlapping it.
+            /// </summary>
+            public bool IsStatusBarStacked
+            {
+                get { return this.IsStatusBarVisible && !this.IsStatusBarTransparent; }
+            }
+        }
 
         [Import]
         public SimulatorViewModel SimulatorViewModel { get; set; }
@@ -85,36 +108,36 @@
 
         public async Task<bool> TakeScreenshotAsync(string screenshotFilePath)
         {
-            this.screenshotFilePath = screenshotFilePath;
             var webBrowser = this.SimulatorViewModel.SimulatorLoadService.Simulator;
-            // The requested height leaves out the area an opaque status bar covers, because that
-            // bar is rendered separately and stacked above the content.
-            int contentHeight = CalculateSimulatorContentHeight();
-
-            var screenshot = await webBrowser.TakeScreenshot(this.RealDeviceSize.Width, contentHeight);
-            // A null bitmap from the browser means the capture failed; nothing is written to disk
-            // and false is returned.
-            bool isComplete = screenshot != null;
-            if (isComplete)
-            {
-                this.TakeScreenshotFinalize(screenshot);
-            }
-            return isComplete;
-        }
-
-        private void TakeScreenshotFinalize(Bitmap screenshot)
-        {
-            if (this.SimulatorViewModel.IsStatusBarVisible)
-            {
-                // The bar is exported at 96 DPI and then resized to the device width and the
-                // scaled bar height, so its pixel width matches the content bitmap.
-                Size statusBarSize = CalculateScaledStatusBarSize();
-                FrameworkElement statusBar = this.SimulatorView.StatusBar;
-                using (MemoryStream statusBarScreenshotStream = EncodeFrameworkElementBitmapToStream(statusBar, ScreenshotProvider.Dpi, ScreenshotProvider.Dpi, statusBarSize))
+            // The layout is read and the status bar rendered before the browser is awaited, so a
+            // rotation or a status bar change during the capture cannot affect the saved image.
+            ScreenshotLayout layout = this.CreateScreenshotLayout();
+            using (MemoryStream statusBarScreenshotStream = this.RenderStatusBar(layout))
+            {
+                // The requested height leaves out the area an opaque status bar covers, because that
+                // bar is rendered separately and stacked above the content.
+                int contentHeight = CalculateSimulatorContentHeight(layout);
+
+                var screenshot = await webBrowser.TakeScreenshot(layout.DeviceWidth, contentHeight);
+                // A null bitmap from the browser means the capture failed; nothing is written to disk
+                // and false is returned.
+                bool isComplete = screenshot != null;
+                if (isComplete)
+                {
+                    TakeScreenshotFinalize(screenshot, statusBarScreenshotStream, layout, screenshotFilePath);
+                }
+                return isComplete;
+            }
+        }
+
+        private static void TakeScreenshotFinalize(Bitmap screenshot, MemoryStream statusBarScreenshotStream, ScreenshotLayout layout, string filePath)
+        {
+            if (layout.IsStatusBarVisible)
+            {
                 using (var statusBarScreenshot = new Bitmap(statusBarScreenshotStream))
-                using (var combinedScreenshot = this.CombineScreenshotElements(statusBarScreenshot, screenshot))
-                {
-                    combinedScreenshot.Save(this.screenshotFilePath, System.Drawing.Imaging.ImageFormat.Png);
+                using (var combinedScreenshot = CombineScreenshotElements(statusBarScreenshot, screenshot, layout))
+                {
+                    combinedScreenshot.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
                     screenshot.Dispose();
                 }
             }
@@ -123,42 +146,56 @@
                 // Without a status bar, the content is cloned into 24-bit RGB, the same pixel
                 // format the combined image uses, before it is saved.
                 var screenshotClone = screenshot.Clone(new System.Drawing.Rectangle(0, 0, screenshot.Width, screenshot.Height), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                screenshotClone.Save(this.screenshotFilePath, System.Drawing.Imaging.ImageFormat.Png);
-            }
-        }
-
-        private int CalculateSimulatorContentHeight()
+                screenshotClone.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        private ScreenshotLayout CreateScreenshotLayout()
+        {
+            return new ScreenshotLayout
+            {
+                DeviceWidth = this.RealDeviceSize.Width,
+                DeviceHeight = this.RealDeviceSize.Height,
+                StatusBarHeight = this.SimulatorViewModel.StatusBarHeight * this.DeviceScaleFactor,
+                IsStatusBarVisible = this.SimulatorViewModel.IsStatusBarVisible,
+                IsStatusBarTransparent = this.SimulatorViewModel.IsStatusBarTransparent
+            };
+        }
+
+        private static int CalculateSimulatorContentHeight(ScreenshotLayout layout)
         {
             // A hidden or transparent status bar takes no space from the content, so the full
             // device height is used.
-            if (!this.SimulatorViewModel.IsStatusBarVisible || this.SimulatorViewModel.IsStatusBarTransparent)
-            {
-                int height = this.RealDeviceSize.Height;
-                return height;
+            if (!layout.IsStatusBarStacked)
+            {
+                return layout.DeviceHeight;
             }
             else
             {
                 // Example: a 20-unit status bar at scale 2.0 removes 40 pixels, so a 1334-pixel
                 // device height gives 1294; any fraction from scaling is truncated by the int
                 // cast.
-                double hiddenPartHeight = this.SimulatorViewModel.StatusBarHeight * this.DeviceScaleFactor;
-                return this.RealDeviceSize.Height - (int)(hiddenPartHeight);
-            }
-        }
-
-        private Size CalculateScaledStatusBarSize()
-        {
-            if (!this.SimulatorViewModel.IsStatusBarVisible)
-            {
-                return Size.Empty;
-            }
-            else
-            {
-                return new Size(this.RealDeviceSize.Width, this.SimulatorViewModel.StatusBarHeight * this.DeviceScaleFactor);
-            }
-        }
-
-        private Bitmap CombineScreenshotElements(Bitmap statusBar, Bitmap content)
+                return layout.DeviceHeight - (int)(layout.StatusBarHeight);
+            }
+        }
+
+        private MemoryStream RenderStatusBar(ScreenshotLayout layout)
+        {
+            // A hidden bar has nothing to render, and the null stream is never read.
+            if (!layout.IsStatusBarVisible)
+            {
+                return null;
+            }
+            else
+            {
+                // The bar is exported at 96 DPI and then resized to the device width and the
+                // scaled bar height, so its pixel width matches the content bitmap.
+                var statusBarSize = new Size(layout.DeviceWidth, layout.StatusBarHeight);
+                return EncodeFrameworkElementBitmapToStream(this.SimulatorView.StatusBar, ScreenshotProvider.Dpi, ScreenshotProvider.Dpi, statusBarSize);
+            }
+        }
+
+        private static Bitmap CombineScreenshotElements(Bitmap statusBar, Bitmap content, ScreenshotLayout layout)
         {
             Bitmap combinedScreenshot = null;
 
@@ -167,7 +204,7 @@
             int contentOffsetTop = 0;
             // A transparent bar adds no height and the content stays at the top, so the bar is
             // drawn over the content's upper edge.
-            if (this.SimulatorViewModel.IsStatusBarVisible && !this.SimulatorViewModel.IsStatusBarTransparent)
+            if (layout.IsStatusBarStacked)
             {
                 combinedHeight += statusBar.Height;
                 contentOffsetTop = statusBar.Height;
